Once a verification code has been sent, the enrollment flow offers no way back to the identity form except cancelling, and cancelling throws away the email that was typed. Someone who spots a typo in the address has to start over.

Let the user step back from the code form with the email kept, so it can be corrected. If the email turns out unchanged, let them go forward to the code form again without a new code, with the resend wait still in force. Either move must be refused while a request is running or from any other step. Existing transitions keep their results.

The need shows in the way the flow moves to the code form and back out of it. CodeSent sets Step to AwaitingEmailVerification, and from there Cancelled is the way back to the identity form. Cancelled returns Start(), and its own comment says that everything is discarded, including the entered email. For abandoning enrollment that is right. For correcting one wrong letter it is too much, because the correction begins with an empty state.

I want a separate transition for the correction and not a softer Cancelled. The view model already applies Cancelled, and what it gets from it today is a clean beginning. If cancelling began to keep the email, a person who gives up would leave their address behind in the state. So Cancelled stays Start(), and a new EmailReopened moves Step to CollectCredentials with the email untouched. The comment on Cancelled gains a pointer, so that a reader choosing between the two ways back sees the difference.

Stepping back creates a second need. Somebody may go back, look at the address, find it correct and want to type the code they have already received. If the only way forward is to submit the identity form again, another code has to be requested for nothing. A matching CodeResumed covers this. It must hold only when the email is still the one that was mailed, and a single Email property cannot answer that, since WithEmail overwrites it.

That is why I add CodeSentTo, which CodeSent fills from Email. Before the first code it is null, and WithEmail has no reason to touch it. The summary on Email says that it is the email the challenge was issued for, which stops being reliable once the address can be edited after a code went out, so I reword it. A plain flag for "a code was sent" would be smaller, but it would stay true after the address changed and would let a user wait at the code form for an address that was never mailed.

Both moves get a predicate in the style of CanSubmitIdentity and CanSubmitCode. CanReopenEmail has the same condition as CanSubmitCode: not busy, and awaiting verification. I still give it its own name, because a button for correcting the email asks a different question and the two rules may part later. Including Busy matters here. If the user could step back while a code is being checked, the answer would arrive in a state that has already left the code form, and GrantAccepted says itself that it does not check the current step.

Both transitions throw InvalidOperationException when their predicate is false. Quietly returning the same state would hide a wiring mistake in the page, and moving regardless would be worse: from a verified step it would reopen the email while a grant for the old one is held. The existing transitions keep their behaviour, so nobody who applies them today meets a new exception.

The resend instant deserves care. EmailReopened leaves ResendAvailableAt alone, and so does CodeResumed, so going back and forth does not shorten the wait. When a code goes to a corrected address, CodeSent replaces the instant with the new one as it does now. ErrorCode is cleared in both directions, because a message about a wrong code means nothing on the identity form, and an old complaint about the email means nothing on the code form.

Take "x@y" recorded with WithEmail and a code sent. Today the way back is Cancelled, which gives Email "" in CollectCredentials. With the new transition, EmailReopened gives CollectCredentials with Email "x@y" and CodeSentTo "x@y", so CanResumeCode is true and CodeResumed returns to AwaitingEmailVerification. If WithEmail then records "x@z", the two differ, CanResumeCode is false and CodeResumed throws. A later CodeSent sets CodeSentTo to "x@z". The comparison is ordinal, so a change of letter case also counts as a different email, which costs at most one extra code.

One point for the caller is that the predicate sees the recorded email and not the text box. The view model records the email when it submits, so a page that offers to resume should pass its text through WithEmail first; the summary says so. It also still has to be checked that EnrollmentPolicy.CanTransition, if the view model consults it, allows the step from AwaitingEmailVerification back to CollectCredentials, and that the identity service still honours the earlier code after a failed submission for another address.

Tests should pin the round trip: after EmailReopened and CodeResumed, the email and the resend instant are what they were and the error is null. They should also pin that resuming throws for a changed email and before any code was sent, that reopening throws while busy and after GrantAccepted, and that Cancelled still equals Start(). Since this is a record struct, CodeSentTo takes part in equality and in the printed form, so any test that compares printed states would notice the extra member.

@@ -19,8 +19,17 @@
     /// </summary>
     public EnrollmentStep Step { get; private init; }
 
-    /// <summary>The email the challenge was issued for.</summary>
+    /// <summary>
+    /// The email recorded last. It can be corrected after a code was sent, so the one the
+    /// challenge was issued for is CodeSentTo.
+    /// </summary>
     public string Email { get; private init; }
+
+    /// <summary>
+    /// The email the last code went to; null until one is sent. WithEmail leaves it alone, so
+    /// the two differ once the email has been corrected.
+    /// </summary>
+    public string CodeSentTo { get; private init; }
 
     /// <summary>Set ONLY after the grant is verified — never guessed from the email.</summary>
     public string LocalUsername { get; private init; }
@@ -66,6 +75,20 @@
 
     /// <summary>May the code form be submitted?</summary>
     public bool CanSubmitCode => !Busy && Step == EnrollmentStep.AwaitingEmailVerification;
+
+    /// <summary>
+    /// May the user step back from the code form to correct the email? Not once the grant is
+    /// verified: the grant belongs to the email it was issued for.
+    /// </summary>
+    public bool CanReopenEmail => !Busy && Step == EnrollmentStep.AwaitingEmailVerification;
+
+    /// <summary>
+    /// May the user return to the code form without a new code? Only while the recorded email
+    /// is the one the last code went to; record the form's text with WithEmail before asking.
+    /// </summary>
+    public bool CanResumeCode =>
+        !Busy && Step == EnrollmentStep.CollectCredentials && CodeSentTo is not null
+        && string.Equals(Email, CodeSentTo, StringComparison.Ordinal);
 
     /// <summary>
     /// May the PASSWORD form be submitted?
@@ -118,6 +141,7 @@
     public EnrollmentFlowState CodeSent(DateTimeOffset? resendAvailableAt) => this with
     {
         Step = EnrollmentStep.AwaitingEmailVerification, Busy = false, ErrorCode = null,
+        CodeSentTo = Email,
         ResendAvailableAt = resendAvailableAt,
     };
 
@@ -128,6 +152,32 @@
     {
         Busy = false, ErrorCode = null, ResendAvailableAt = resendAvailableAt,
     };
+
+    /// <summary>
+    /// Back to the identity form with the email kept, so it can be corrected.
+    /// </summary>
+    public EnrollmentFlowState EmailReopened()
+    {
+        // While busy, the pending answer would land in a state that has left the code form.
+        if (!CanReopenEmail)
+            throw new InvalidOperationException(
+                "The email is corrected while its code is awaited and nothing is in progress.");
+
+        // ResendAvailableAt is kept: stepping back does not shorten the wait.
+        return this with { Step = EnrollmentStep.CollectCredentials, ErrorCode = null };
+    }
+
+    /// <summary>
+    /// Forward to the code form again after EmailReopened, using the code already sent.
+    /// </summary>
+    public EnrollmentFlowState CodeResumed()
+    {
+        if (!CanResumeCode)
+            throw new InvalidOperationException(
+                "The code form is resumed only for the email the last code went to.");
+
+        return this with { Step = EnrollmentStep.AwaitingEmailVerification, ErrorCode = null };
+    }
 
     /// <summary>
     /// Does not check the current step; EnrollmentPolicy.CanTransition is the guard for that.
@@ -175,7 +225,8 @@
     };
 
     /// <summary>
-    /// Everything is discarded, including any grant and entered email.
+    /// Everything is discarded, including any grant and entered email. To go back and keep
+    /// the email, use EmailReopened.
     /// </summary>
     public EnrollmentFlowState Cancelled() => Start();
 }
